Postbacks from the test client do not look like a browser's. They send only the view state and drop the page's other hidden fields, such as event validation, the view state generator and the page's own hidden inputs. Each postback also re-fetches the page, so a test cannot carry on from the form that an earlier postback returned, as a user would on a multi-step page. Postbacks, file postbacks included, should send every hidden field the form holds, with the test's own fields taking precedence. Tests also need a way to post back from a page they already have.

Today `PostBack` fetches the page with `Get`, pulls one value out of the html with a regex anchored on `id="__VIEWSTATE" value="`, writes it into the caller's dictionary under `__VIEWSTATE` and posts the dictionary url-encoded. `PostBackFile` does the same, except the fields go into a multipart form next to the file. Nothing else from the rendered form goes along. A WebForms page usually also renders `__VIEWSTATEGENERATOR`, often `__EVENTVALIDATION`, the `__EVENTTARGET`/`__EVENTARGUMENT` pair when a LinkButton is on it, and any hidden inputs the page adds itself. A browser posts all of them, and the test client posts none.

This has gone unnoticed so far probably because the pages under test tolerate the missing fields. It still means the tests exercise a request no browser sends. A page that does check event validation, or that keeps an id in a hidden input between the Edit click and the Save click, cannot be driven through `PostBack` without the test copying fields out of the html by hand.

The second gap is chaining. `PostBack` always starts from a fresh GET. On a page where the first postback changes what the form holds (say, a grid row is selected and the edit panel with its own view state appears), the second postback needs the view state from the first answer, not from a new GET. There is no entry point for that now, even though the first `PostBack` already hands the caller the `HttpResponseMessage` whose body holds exactly that form.

So I want one place that turns rendered html plus the caller's fields into the set a browser would submit, and I want `PostBack` and `PostBackFile` both to use it. The simple route would be to add two more regexes next to the one that exists, for `__EVENTVALIDATION` and `__VIEWSTATEGENERATOR`. That still drops page-defined hidden inputs. It still depends on ASP.NET writing `id` just before `value` in one fixed order. It would also copy the same three lines into both methods. Scanning every `<input>` tag, reading its attributes in whatever order they come and keeping the hidden ones is barely more code and covers all of it.

The scan takes every `<input ...>` match (case-insensitive), splits the tag into attributes with double-quoted, single-quoted, unquoted and bare values, lower-cases the names and HTML-decodes the values, as a browser does before submitting. An input is kept when its type is `hidden`, it has a non-empty name and it carries no `disabled` attribute, because browsers do not submit disabled controls. A hidden input without a value contributes the empty string. The keying is by `name`, not `id`. That is what gets posted, and for the ASP.NET state fields the two are the same anyway.

Then the caller's fields are laid over the scraped ones, and the caller wins. This order matters. The index page renders a hidden `__EVENTTARGET` with an empty value, and the quit test passes `__EVENTTARGET` = `lbtn_quit`. If the scraped value won, the logout postback would raise no event at all. The old code had the opposite precedence for `__VIEWSTATE`, because it always overwrote whatever the caller put there. No caller passes `__VIEWSTATE`, so letting the caller win changes nothing for current tests, and it lets a test deliberately send stale state when it needs to.

The merged set is a new dictionary. Before, `PostBack` added `__VIEWSTATE` to the dictionary the caller passed in. Callers build those dictionaries inline and never look at them again, so nobody depended on that side effect, and leaving the caller's object untouched is the less surprising behaviour. A null `fields` is tolerated in the merge, which makes posting back a form unchanged easy.

For chaining I add a method that takes the page url and the html to post from, and make `PostBack` its one-line special case with `Get(page)` as the html. A test can then read the body of one postback's answer and hand it straight back with the next set of fields. I also add a small method for raising a server event by target and argument. Driving a LinkButton is what the logout test does by hand today, and with the hidden fields now carried along it becomes a one-liner. It sits next to `Login`, with the other page-level actions. The existing manual form in that test keeps working unchanged.

An example makes the difference concrete. Say `Login.aspx` renders `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="/wEPDwUK" />`, `<input type="hidden" name="__VIEWSTATEGENERATOR" id="__VIEWSTATEGENERATOR" value="C2EE9ABB" />` and `<input type="hidden" name="__EVENTVALIDATION" id="__EVENTVALIDATION" value="/wEdAAQ" />`. Today `Login("admin", "admin123")` posts LoginName, LoginPassword, btnLogin and `__VIEWSTATE=/wEPDwUK`. With the new lines it posts the same four plus `__VIEWSTATEGENERATOR=C2EE9ABB` and `__EVENTVALIDATION=/wEdAAQ`. For the logout case, a page with an empty hidden `__EVENTTARGET` and the caller's `lbtn_quit` posts `__EVENTTARGET=lbtn_quit`, the same as today, along with the page's other hidden state.

There are edge cases. A page with no `__VIEWSTATE` input used to get `__VIEWSTATE=` (empty) because the failed regex group yields an empty string. Now the field is simply absent, which matches a browser. Two hidden inputs with the same name collapse to the last one. A browser would send both, but WebForms state fields are unique and page hidden fields with duplicate names are unlikely in this site. The tag regex stops at the first `>`, so a hidden value holding a literal `>` would be cut short. ASP.NET state is base64, and attribute values are normally HTML-encoded, so `>` arrives as `&gt;` and is decoded only after the split. Entity-encoded values such as `&amp;` now arrive decoded, where before they were sent raw, which is again what a browser submits.

`PostBackFile` keeps its shape. It fetches the page, adds each merged field as a string part and adds the file part last, then returns the body text as before. Only the set of string parts grows. The class summary's description of the client's job should also say that it carries the form state and can continue from a previous answer, so the comment stays true. `WebUtility` comes from `System.Net` and `StringComparison` from `System`, both already imported, so no new using is needed.

A test worth writing on top of this would post back to a page, take the returned body, post back again from it with a second action, and assert that the second action saw the state the first left. Another would assert on the logout postback through the event helper, as the quit test does by hand, that the `LoginUserInfo` cookie is gone.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The browser's side of the running site: login postback, handlers with the login cookie, page WebMethods, the database.
+    /// Postbacks carry every hidden field of the form, as a browser does, and can go on from the page an earlier postback answered.
     /// </summary>
     public class Site
     {
@@ -26,21 +27,26 @@
 
         public static string Unique(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
-        /// <summary>Posts an ASP.NET form back to its page, with the page's view state.</summary>
+        /// <summary>Posts an ASP.NET form back to its page, with the page's hidden state (view state, event validation and the rest).</summary>
         public HttpResponseMessage PostBack(string page, Dictionary<string, string> fields)
         {
-            var html = Get(page);
-            fields["__VIEWSTATE"] = Regex.Match(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
-            return client.PostAsync(page, new FormUrlEncodedContent(fields)).Result;
+            return PostBackFrom(page, Get(page), fields);
+        }
+
+        /// <summary>
+        /// Posts back the form as the html renders it, e.g. the body of an earlier postback's answer,
+        /// so that a second postback goes on from the state the first one left.
+        /// </summary>
+        public HttpResponseMessage PostBackFrom(string page, string html, Dictionary<string, string> fields)
+        {
+            return client.PostAsync(page, new FormUrlEncodedContent(FormState(html, fields))).Result;
         }
 
         /// <summary>Posts a multipart form back to its page with one uploaded file.</summary>
         public string PostBackFile(string page, Dictionary<string, string> fields, string fileField, string fileName, byte[] file)
         {
-            var html = Get(page);
             var form = new MultipartFormDataContent();
-            fields["__VIEWSTATE"] = Regex.Match(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
-            foreach (var f in fields) form.Add(new StringContent(f.Value), f.Key);
+            foreach (var f in FormState(Get(page), fields)) form.Add(new StringContent(f.Value), f.Key);
             form.Add(new ByteArrayContent(file), fileField, fileName);
             return client.PostAsync(page, form).Result.Content.ReadAsStringAsync().Result;
         }
@@ -97,6 +103,12 @@
             return PostBack("Login.aspx", new Dictionary<string, string> { { "LoginName", user }, { "LoginPassword", password }, { "btnLogin", "登录" } });
         }
 
+        /// <summary>Raises a server event on the page, as a LinkButton's __doPostBack does.</summary>
+        public HttpResponseMessage PostEvent(string page, string target, string argument = "")
+        {
+            return PostBack(page, new Dictionary<string, string> { { "__EVENTTARGET", target }, { "__EVENTARGUMENT", argument } });
+        }
+
         public static Site Admin()
         {
             var site = new Site();
@@ -135,6 +147,38 @@
             return d.Type == Newtonsoft.Json.Linq.JTokenType.String ? (string)d : d.ToString(Newtonsoft.Json.Formatting.None);
         }
 
+        /// <summary>
+        /// The fields a browser posts back from the html: every enabled hidden input with its decoded value,
+        /// then the caller's fields, which win over a hidden input of the same name. The caller's dictionary stays as it was.
+        /// </summary>
+        private static Dictionary<string, string> FormState(string html, Dictionary<string, string> fields)
+        {
+            var state = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                var attributes = Attributes(input.Value);
+                string type, name, value;
+                if (!attributes.TryGetValue("type", out type) || !string.Equals(type, "hidden", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!attributes.TryGetValue("name", out name) || name.Length == 0 || attributes.ContainsKey("disabled")) continue;
+                state[name] = attributes.TryGetValue("value", out value) ? value : "";
+            }
+            if (fields != null)
+                foreach (var f in fields) state[f.Key] = f.Value;
+            return state;
+        }
+
+        /// <summary>The attributes of one tag, names in lower case, values HTML-decoded; a bare attribute has the empty value.</summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>();
+            foreach (Match a in Regex.Matches(tag, "\\s([\\w:.-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                var value = a.Groups[2].Success ? a.Groups[2].Value : a.Groups[3].Success ? a.Groups[3].Value : a.Groups[4].Value;
+                attributes[a.Groups[1].Value.ToLowerInvariant()] = WebUtility.HtmlDecode(value);
+            }
+            return attributes;
+        }
+
         public static T Scalar<T>(string sql, object param = null)
         {
             using (var conn = DbHelper.Open()) return conn.ExecuteScalar<T>(sql, param);
